Rate fields on the sell factor form reject a percent sign. If a user types "10%" into the tax rate, the tax for the row drops to 0. If they type "9%" into VBias, the charges silently keep their old value. People naturally write rates this way, and the wrong figure is easy to miss before saving. The rate fields should accept a value that ends in a percent sign, either the plain "%" or the current culture's own percent symbol, and treat it the same as the bare number. Every other calculation should stay as it is.

Two handlers parse rate text straight from the text box. CalcPrice_TextChanged, after the Taxpayer early return, guards the charge calculation with double.TryParse on VQ.Text, VBias.Text and VTax.Text. It then parses VBias.Text again into a local misleadingly called taxRate. VTaxRate_TextChanged_1 runs double.Parse on VTaxRate.Text inside a try. Neither call accepts a trailing percent sign, so a rate typed as "9%" fails both.

The two failures look different, which makes them worse. In CalcPrice_TextChanged a failed TryParse on VBias skips the block, so VCharges keeps whatever it showed before. In VTaxRate_TextChanged_1 a failed Parse throws before totalQPrice is assigned, value stays 0, and the last line still writes 0 to VTax. Take VQ = 3 and VFee = 1500. Typing "10%" as the tax rate today gives VTax "0". After the change it gives 4500 × 10 / 100 = 450. With VTax at 600, typing "9%" into VBias leaves VCharges stale today; after the change it gives (4500 − 600) × 9 / 100 = 351, the same as typing "9".

The fix belongs in one small private parser that both places call. It trims the text, drops one trailing percent sign, and hands the rest to double.TryParse. Because it keeps double.TryParse's default culture handling, decimal separators behave exactly as they do now. It accepts the ASCII "%" and also CultureInfo.CurrentCulture.NumberFormat.PercentSymbol. On a culture whose percent sign is not "%", users may well type the local symbol. Both suffix checks use ordinal comparison so culture rules cannot make an unrelated character count as a match. This needs a using for System.Globalization. I prefer this to stripping every "%" anywhere in the string, because "%9" or "9%%" are not sensible rates and should still fail as they do now.

In CalcPrice_TextChanged the helper replaces the VBias check in the condition and writes into a local, biasRate, that the body then uses directly. That removes the second parse and the confusing taxRate name together. Since the comment above it explains that taxRate holds VBias, I rewrite it to match the new local and mention that VBias may end in a percent sign. The example figure of 351 stays valid. Definite assignment is fine because biasRate is only read inside the if, after the && chain has evaluated the out call. The VQ and VTax checks still use the shared value variable as before, and VFee is still not pre-checked, so a bad fee still lands in the catch.

In VTaxRate_TextChanged_1 I call the helper and ignore its result. On failure it leaves value at 0, just as the old Parse exception did. The product VQ × VFee is still computed, but multiplying by 0 writes "0" to VTax, as before. So the existing inner comment, which says an unparsable rate or an unparsable quantity and fee both write 0, stays true. The cap at 100 still applies after parsing, so "150%" becomes 100. A negative rate such as "-5%" parses to −5 and is still not raised, which the summary already says. I extend the summary so the accepted forms are documented.

The edge cases need care. A lone "%" trims to an empty string and fails. "9 %" works because I TrimEnd after removing the sign. Surrounding spaces are trimmed first, so " 9% " works too. A null Text returns false instead of throwing. An empty culture percent symbol is skipped so it never matches everything.

I leave the Taxpayer chain alone. BTax_TextChanged and VTaxRate_TextChanged read rates through GetValue on the controls. That method probably does its own parsing, and changing it is outside this form. The LoadAndSave part of the form calls CalcPrice_TextChanged with VQ as the sender, and that call keeps working unchanged. Whether GetValue already tolerates a percent sign still has to be checked separately.

A test should pin down that "9", "9%", " 9 % " and the culture's percent symbol all give 9, and that "%", "" and "%9" fail with 0. For the handlers, it should check that VQ 3 and VFee 1500 with VTaxRate "10%" give VTax "450". It should also check that VBias "9%" with VTax 600 gives VCharges "351" outside the Taxpayer software.

@@ -12,6 +12,7 @@
 using System;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AppShell;
 using DataAccess;
@@ -369,16 +370,17 @@
                 }
             }
 
-            // Despite its name, taxRate holds VBias. Charges are (row sum − VTax) × VBias / 100.
-            // Example: (4500 − 600) × 9 / 100 gives 351. VFee is not pre-checked, so a bad fee
-            // falls into the catch.
-            if (double.TryParse(VQ.Text, out value) && double.TryParse(VBias.Text, out value) && double.TryParse(VTax.Text, out value))
+            // Charges are (row sum − VTax) × VBias / 100, and VBias may end in a percent sign.
+            // Example: (4500 − 600) × 9 / 100 gives 351, whether VBias reads 9 or 9%. VFee is
+            // not pre-checked, so a bad fee falls into the catch.
+            double biasRate;
+
+            if (double.TryParse(VQ.Text, out value) && TryParseRate(VBias.Text, out biasRate) && double.TryParse(VTax.Text, out value))
             {
                 try
                 {
-                    double taxRate = double.Parse(VBias.Text);
                     double rowSumMinusTax = double.Parse(VQ.Text) * double.Parse(VFee.Text) - double.Parse(VTax.Text);
-                    VCharges.Text = ((rowSumMinusTax * taxRate) / 100).ToString();
+                    VCharges.Text = ((rowSumMinusTax * biasRate) / 100).ToString();
                 }
                 catch
                 {
@@ -504,7 +506,8 @@
 
         /// <summary>
         /// Sets VTax to VQ × VFee × VTaxRate / 100, with the rate capped at 100. Example: 3 × 1500
-        /// at a rate of 150 is capped to 100 and gives 4500. A negative rate is not raised.
+        /// at a rate of 150 is capped to 100 and gives 4500. A negative rate is not raised. The
+        /// rate may end in a percent sign, so 10 and 10% both give 450 for 3 × 1500.
         /// </summary>
         private void VTaxRate_TextChanged_1(object sender, EventArgs e)
         {
@@ -513,7 +516,7 @@
 
             try
             {
-                value = double.Parse(VTaxRate.Text);
+                TryParseRate(VTaxRate.Text, out value);
 
                 if (value > 100)
                     value = 100;
@@ -527,6 +530,29 @@
             }
 
             VTax.Text = (totalQPrice * value / 100).ToString();
+        }
+
+        /// <summary>
+        /// Reads a rate typed as a plain number or with one trailing percent sign, either "%" or
+        /// the current culture's percent symbol, so "9", "9%" and " 9 % " all give 9. Returns
+        /// false, leaving percent at 0, when the remaining text does not parse.
+        /// </summary>
+        private static bool TryParseRate(string text, out double percent)
+        {
+            percent = 0;
+
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            string symbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            else if (!string.IsNullOrEmpty(symbol) && trimmed.EndsWith(symbol, StringComparison.Ordinal))
+                trimmed = trimmed.Substring(0, trimmed.Length - symbol.Length).TrimEnd();
+
+            return double.TryParse(trimmed, out percent);
         }
 
         private void button1_Click(object sender, EventArgs e)
